Toggling the editor's control panel depends on statement order: the button slide works out its direction by re-reading the panel's visibility, so it is only right if it starts before the panel is switched. The panel state and its caption are also paired by hand in three spots. Make each toggle follow one decision and keep that pairing in one place, with positions, captions and timing unchanged.

Today OnClickController starts UpAndDown and only then checks m_ItemController.gameObject.activeSelf to decide whether to hide or show the panel. UpAndDown makes the same check for itself to choose the target of the tween. Both get the same answer only because StartCoroutine runs the coroutine synchronously up to its first yield, so its read happens before the toggle. A comment has to explain this, and anyone who moves the StartCoroutine call below the branch would send the button the wrong way without any compile error.

The second awkwardness is the pairing of panel state and caption. Shown goes with "關閉控制項" and hidden goes with "開啟控制項", yet the shown pair is written out in Init and again in the else branch of OnClickController, with the hidden pair in the other branch. Changing a caption means remembering both methods. I want one small private method that takes the wanted state and sets visibility and caption together, and I want the click handler to compute that state once and hand it to both the coroutine and that method.

Simply storing activeSelf in a local inside OnClickController would not be enough, because UpAndDown would still read the live object. Passing the direction as a parameter removes the second read altogether. Inside UpAndDown the two TweenPosition.Begin calls differ only in y, so a single call with a chosen y is enough. I keep StartCoroutine ahead of the visibility change anyway; the direction no longer depends on it, but there is no reason to disturb the sequence of effects. In Init the caption is now set just before the two lists are hidden instead of just after, all within the same call, and the existing comment about the caption being set below still holds.

Take a click while the panel is shown. At present UpAndDown reads true and tweens to (-360, -275, 0), then the handler hides the panel and writes "開啟控制項". With the new lines _IsOpen is false, which gives y -275, a hidden panel and the same caption. A click while it is hidden gives true, so y is -230, the panel appears and the caption is "關閉控制項", exactly as now. If the coroutine were started after the toggle, the present code would tween to -230 while hiding; the new code would still pick -275.

The m_IsTween guard stays in front of everything, so a click during the 0.5 second wait still returns before any state is computed. Init keeps its signature, which matters because MRecordEditorManager calls m_RecordEditor.Init() with no arguments. UpAndDown has no access modifier and is therefore private, so giving it a parameter affects nothing outside the class. A test should pin down the state after Init, then two clicks separated by more than the tween time, checking visibility, caption and tween target each time, plus one click during the tween that changes nothing.

@@ -81,10 +81,9 @@
     {
         // Starts with the controls shown and both pop-up lists hidden, which matches the "close
         // controls" caption set below.
-        m_ItemController.gameObject.SetActive(true);
+        SetItemController(true);
         m_Transform_BackgroundList.gameObject.SetActive(false);
         m_Transform_SaveList.gameObject.SetActive(false);
-        m_Label_ItemController.text = "關閉控制項";
         // Init
         SetBackgroundList();
         // Reads the manager's save list, so Init is only called once that list has been loaded or
@@ -174,33 +173,25 @@
         if (m_IsTween)
             return;
 
-        // StartCoroutine runs UpAndDown up to its first yield at once, so UpAndDown reads
-        // activeSelf before the toggle below. Closing moves the button to y -275, and opening
-        // moves it to y -230.
-        StartCoroutine(UpAndDown());
-        if (m_ItemController.gameObject.activeSelf)
-        {
-            m_ItemController.gameObject.SetActive(false);
-            m_Label_ItemController.text = "開啟控制項";
-        }
-        else
-        {
-            m_ItemController.gameObject.SetActive(true);
-            m_Label_ItemController.text = "關閉控制項";
-        }
-    }
-
-    IEnumerator UpAndDown()
+        // The button, the controls and the caption all follow this one value.
+        bool _IsOpen = !m_ItemController.gameObject.activeSelf;
+        StartCoroutine(UpAndDown(_IsOpen));
+        SetItemController(_IsOpen);
+    }
+
+    private void SetItemController(bool iIsOpen)
+    {
+        // The caption names what the next click does, so it is the opposite of the state set here.
+        m_ItemController.gameObject.SetActive(iIsOpen);
+        m_Label_ItemController.text = iIsOpen ? "關閉控制項" : "開啟控制項";
+    }
+
+    IEnumerator UpAndDown(bool iIsOpen)
     {
         m_IsTween = true;
-        if (m_ItemController.gameObject.activeSelf)
-        {
-            TweenPosition.Begin(m_Button_ItemController.gameObject, 0.5f, new Vector3(-360f, -275f, 0));
-        }
-        else
-        {
-            TweenPosition.Begin(m_Button_ItemController.gameObject, 0.5f, new Vector3(-360f, -230f, 0));
-        }
+        // Closing moves the button to y -275, and opening moves it to y -230.
+        float _PosY = iIsOpen ? -230f : -275f;
+        TweenPosition.Begin(m_Button_ItemController.gameObject, 0.5f, new Vector3(-360f, _PosY, 0));
         yield return new WaitForSeconds(0.5f);
         m_IsTween = false;
     }
